The test fixture clocks the engine from a thread-pool timer. Page clocks it from a DispatcherTimer, so the fixture drifts from Page in two ways. Ticks can overlap when one runs long, and an exception from ClockCounters escapes on a pool thread, which ends the whole test run with no hint of which test caused it. Dispose can also tear down the counter while a tick is still running. The fixture should clock the engine one tick at a time, as Page does. It should stop cleanly before cleanup, and a clock failure should be reported against the test that caused it.

Today the constructor starts a System.Threading.Timer whose callback calls Engine.ClockCounters directly every 100 ms. A System.Threading.Timer does not wait for one callback to finish before starting the next, so a tick that runs for 250 ms has the 200 ms and 300 ms callbacks start beside it on other pool threads. A DispatcherTimer on Page's UI thread can never do that. The engine is probably written on the assumption that its ticks are serialized, and this fixture does not give it that.

The second problem is exceptions. Nothing wraps the Engine.ClockCounters call, so if it throws, the exception is unhandled on a thread-pool thread and the runtime ends the process. Every test that depends on ModelFixture or StandInFixture dies at once. The report names none of them, and the stack trace belongs to whatever happened to be running.

The third problem is Dispose. It calls m_clock.Dispose() and then Engine.RemoveCounterEndPoint at once. Timer.Dispose() does not wait for a callback that is already executing, so RemoveCounterEndPoint can run while a ClockCounters call is halfway through the same counter.

One lock fixes all three. Every tick goes through a private Tick method that takes m_clockLock with Monitor.TryEnter and returns at once if the previous tick still holds it. That drops the tick rather than queueing it, which is close to how a DispatcherTimer behaves: it never stacks up ticks behind a busy UI thread. I prefer this to Monitor.Enter, which would let blocked pool threads pile up behind one slow tick and then fire in a burst. Inside the lock, Tick calls ClockCounters only when the clock has not been stopped and no fault has been recorded. It catches any exception into m_clockFault, so the process survives and the engine is not clocked again in an unknown state.

Dispose sets m_clockStopped under the same lock before disposing the timer. Taking the lock means any tick in progress has finished by the time the flag is set. Every later tick sees the flag and does nothing, so RemoveCounterEndPoint never overlaps ClockCounters. I could use Timer.Dispose(WaitHandle) to wait for outstanding callbacks instead. But the flag under the lock already gives the guarantee, and it also covers a callback that has been queued but has not yet entered Tick.

A recorded fault has to reach the test that caused it. ConnectAndWait still throws TimeoutException with the same message when the connection does not complete, but it now passes ClockFault as the inner exception. A completion that never came because the clock died then says so. Dispose finishes all its cleanup, the counter removal and StandIn.Dispose, and then throws an InvalidOperationException that wraps the fault. A test in a using block therefore fails as itself instead of taking the process down. A public ClockFault property lets a test check the clock part way through. Its getter reads under the lock, so it sees a fault written by a tick. A read can make a concurrent tick drop, which is harmless.

Take a ClockCounters that throws a NullReferenceException on its seventh tick, about 700 ms in, during a ConnectAndWait. Today the test host crashes at that point. With the change, the fault is stored and later ticks do nothing. WaitForComplete returns false after its 10000 ms wait, and ConnectAndWait throws TimeoutException("the connection did not complete") with that NullReferenceException as InnerException. Dispose then cleans up and throws the wrapping InvalidOperationException. For a healthy engine whose ticks are fast, nothing a caller sees changes. Connect, ConnectAndWait, WaitForComplete and ConnectedSocket return what they do today, and Dispose returns normally.

One edge case: if ConnectAndWait already threw because of a fault inside a using block, Dispose throws too, and its exception replaces the TimeoutException. Both carry the same inner fault, so nothing is lost. ModelFixture calls Device.Dispose() directly and may now see that exception, but only where the process would have died before. The class summary says the engine is clocked as Page clocks it, so I extend it to state the no-overlap rule and what happens to a clock exception. The ConnectAndWait comment gets a short note about the inner exception.

A test should pin down two things. First, an engine whose ClockCounters throws leaves the process alive, makes Dispose throw with that exception as the inner one, and gives ClockFault that exception. Second, after Dispose returns, ClockCounters is never entered again. A counting engine could check that, but BlackfinEngine is probably not open to substitution, so the second point may have to stay a review-level guarantee.

@@ -10,20 +10,61 @@
     /// <summary>
     /// The counter stand-in on a free 127.0.0.1 port and the engine as Page joins it: a
     /// BlackfinEngine clocked every 100 ms (Page's DispatcherTimer calls ClockCounters), and a
-    /// connected socket handed to AddNewCounterEndPoint.
+    /// connected socket handed to AddNewCounterEndPoint. As with the DispatcherTimer, ticks never
+    /// overlap; an exception from ClockCounters stops the clock and is reported by Dispose instead
+    /// of ending the test process from a pool thread.
     /// </summary>
     public sealed class StandInFixture : IDisposable
     {
         public CounterStandIn StandIn { get; private set; }
         public BlackfinEngine Engine { get; private set; }
         private readonly Timer m_clock;
+        private readonly object m_clockLock = new object();
+        private bool m_clockStopped;
+        private Exception m_clockFault;
+
+        /// <summary>
+        /// The first exception ClockCounters threw on the clock thread, or null. Once set the
+        /// engine is no longer clocked.
+        /// </summary>
+        public Exception ClockFault
+        {
+            get { lock (m_clockLock) { return m_clockFault; } }
+        }
 
         public StandInFixture()
         {
             StandIn = new CounterStandIn(0);
             StandIn.Start();
             Engine = new BlackfinEngine();
-            m_clock = new Timer(state => Engine.ClockCounters(), null, 100, 100);
+            m_clock = new Timer(state => Tick(), null, 100, 100);
+        }
+
+        /// <summary>
+        /// One clock tick. A tick that finds the previous one still running is dropped, as a
+        /// DispatcherTimer never runs two ticks at once; an exception is kept, not rethrown.
+        /// </summary>
+        private void Tick()
+        {
+            if (!Monitor.TryEnter(m_clockLock))
+            {
+                return;
+            }
+            try
+            {
+                if (!m_clockStopped && m_clockFault == null)
+                {
+                    Engine.ClockCounters();
+                }
+            }
+            catch (Exception e)
+            {
+                m_clockFault = e;
+            }
+            finally
+            {
+                Monitor.Exit(m_clockLock);
+            }
         }
 
         /// <summary>
@@ -37,14 +78,15 @@
 
         /// <summary>
         /// Connects and waits for ConnectionCompleteEvent (about 3 s after the ping), subscribed
-        /// after AddNewCounterEndPoint returns as Page does. Throws when it does not come.
+        /// after AddNewCounterEndPoint returns as Page does. Throws when it does not come, with
+        /// the clock's exception as the inner exception when the clock has failed.
         /// </summary>
         public BlackfinConnectionPoint ConnectAndWait()
         {
             BlackfinConnectionPoint counter = Connect();
             if (counter == null || !WaitForComplete(counter))
             {
-                throw new TimeoutException("the connection did not complete");
+                throw new TimeoutException("the connection did not complete", ClockFault);
             }
             return counter;
         }
@@ -65,12 +107,21 @@
 
         public void Dispose()
         {
+            lock (m_clockLock)
+            {
+                // any tick in progress has finished; later ticks see the flag and do nothing
+                m_clockStopped = true;
+            }
             m_clock.Dispose();
             if (Engine.Counter != null)
             {
                 Engine.RemoveCounterEndPoint(Engine.Counter);
             }
             StandIn.Dispose();
+            if (m_clockFault != null)
+            {
+                throw new InvalidOperationException("ClockCounters threw on the clock thread", m_clockFault);
+            }
         }
     }
 }
